The replay test in BattleTests says the same fighters and seed give the same battle, but it only compares how the two battles end: the last loop frame and the final healths. The battle it replays is a lost one, so every hero is dead by then and their healths say almost nothing. Two battles that go differently and finish alike would pass, and a failure does not say where they diverged. The test should hold the whole course of the battle to be the same, name the first point of divergence, and cover more than one boss.

The replay test keeps the first start-battle message, lets the battle run, feeds the same message to the handler again and compares two strings from `Outcome`. Each string is built once, after `Fight` has returned. It holds `BattleField.instance.loopFrame`, then every monster's health, then every hero's health. Nothing that happened between the first blow and the last is in it.

That is weaker than the test's name suggests, because of the battle it uses. `Outcome` asserts that `Fight` returns false, and `Fight` asserts that `won` differs from all heroes having `health <= 0`. A lost battle therefore always ends with every hero at zero or below. The hero part of the string is nearly constant, so what really gets compared is the end frame and what is left of the monsters' health.

Take a boss and two heroes with invented numbers. In the first run the boss kills the first hero at frame 300, so the state there is monsters 70, heroes 0 and 50. In the replay it picks the other hero, so the state is monsters 70, heroes 50 and 0. If both runs end at frame 900 with the boss at 40, `Outcome` gives `900:40,0,0` both times and the test passes. The existing comment says the boss's skill picks a random target, so a different target order is exactly the mistake this test should catch.

The second weakness is what a failure reports. If the strings differ, I learn that one battle ended at one frame and the other at another. The cause may lie hundreds of frames earlier. For a determinism bug the first frame that differs is the useful fact, and the present test has no record of it.

So I want the healths during the battle as well as after it. `Fight` already waits for the end through `Until`, whose condition is probably evaluated once per simulated frame. That makes the condition a natural place to sample. I move it into `Ended`, which notes the current loop frame and healths when a log is passed and then returns the same comparison with `Main.GameStatus.next`. The log parameter of `Fight` defaults to null, so a call that passes only `main` waits on the same status as before and records nothing.

I considered comparing the two runs sample by sample, as plain lists. That would tie the test to how rendered frames line up with loop frames. If the loop advances on its own step, one run may be sampled at loop frames 1, 3 and 5 and the other at 1, 2 and 5, even though the battles are the same. A list comparison would then fail on a correct game. Keying each sample by `loopFrame` avoids this, because only frames that both logs saw are compared.

The cost of that choice is that frames seen by only one log are ignored. In the worst case the two logs share only their end, and the check is then as strong as the present one but never weaker, because the last frame and its healths are always compared too. I also assert that the first log holds more than one frame. A log with a single entry would mean that the sampling is not happening during the battle at all, and the stronger check would be empty without anybody noticing.

One detail needs care in the second run. When the status turns to battle, `loopFrame` may still hold the count from the battle before, until the loop starts over. Such a sample would put full healths under the old end frame. I let a later sample for the same frame replace the earlier one, so a replay that reaches that frame overwrites the stale entry. The last frame is remembered separately from the sorted keys, so the end is the sample taken last and not simply the highest number.

`FirstDifference` goes through the shared frames in ascending order and returns a text for the first one whose healths disagree. If none disagrees, it compares the ends, and it returns null when those agree too. For the example above it returns `frame 300: monsters 70 heroes 0,50 / monsters 70 heroes 50,0`, provided both runs are sampled at that frame and agree before it. The test that passes today for these two battles then fails, and it fails with the moment the targets differed.

I pass that text as the message of `Assert.True` instead of calling `Assert.Null` on it. A state with several fighters makes a long string, and some xUnit versions probably shorten long values in their own failure output. A user message is printed as it stands. I also label the two sides in `Healths`, so that a reader does not have to count monsters to know where the heroes begin.

The test also rests on one matchup, mission 6 at level 2. I turn it into a theory and add mission 9 at level 1. A new role should lose there as well, and the replay needs a loss: it waits for the status to return to forward before it feeds the message again. I leave out a won battle on purpose. After a win the team probably walks on from where it stands, so the starting positions might not repeat, and the test would then be about something other than the seed.

The comparison now has enough logic to be wrong by itself, and a comparison that always returned null would make the replay test pass forever. So it gets a test with small hand-made logs. With states `9 5`, `7 5` and `7 0` at frames 0, 1 and 2, an identical log gives null. A log with `9 1` at frame 1 and the same end gives `frame 1: 7 5 / 9 1`. That second case is the one the old fingerprint could not see.

The same test pins the other rules. A log that lacks frame 1 still agrees, because a frame seen once proves nothing. A log that ends at frame 3 instead of 2 with the same healths differs at the end, which keeps the battle's length in the check as `loopFrame` does now. A log that begins with a leftover entry for frame 2 and later reaches frame 2 properly agrees, which covers the stale counter.

Nothing outside the tests has to change: the log reads only `loopFrame`, the status and the healths, all of which this code reads already. The one assumption I cannot settle from these lines is that healths change only as the loop advances. If some damage were applied between loop frames, two correct runs could disagree at a shared frame. For a battle that is meant to be replayed from a seed, I would count that as a finding and not as noise, but it is the first thing to check if the stricter test fails.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CsNetwork;
@@ -23,17 +24,35 @@
     /// </summary>
     int Results() { return Received<Mission.BattleResultIn>(ProtoAuto.MissionBattleResultKey).Count; }
 
-    // a battle fought to its end: one side is all dead, the other not
-    static bool Fight(Main main)
+    // a battle fought to its end: one side is all dead, the other not; a log, when given, gets the
+    // healths seen on the way
+    static bool Fight(Main main, BattleLog log = null)
     {
         // Up to 60 simulated seconds to enter battle, then up to 120 for it to end in the next
         // status.
         Until(() => main.status == Main.GameStatus.battle, 60);
-        Until(() => main.status == Main.GameStatus.next, 120);
+        Until(() => Ended(main, log), 120);
         bool won = main.monster.monsters.All(m => m.health <= 0);
         // The hero check must differ from won: both sides dead or both alive fails the test.
         Assert.NotEqual(won, main.character.heros.All(h => h.health <= 0));
         return won;
+    }
+
+    /// <summary>
+    /// Whether the battle is over. Each call also notes the present loop frame and healths in the
+    /// log, if there is one, so the end itself is always the last thing noted.
+    /// </summary>
+    static bool Ended(Main main, BattleLog log)
+    {
+        if (log != null)
+            log.Add(BattleField.instance.loopFrame, Healths(main));
+        return main.status == Main.GameStatus.next;
+    }
+
+    static string Healths(Main main)
+    {
+        return "monsters " + string.Join(",", main.monster.monsters.Select(m => m.health))
+            + " heroes " + string.Join(",", main.character.heros.Select(h => h.health));
     }
 
     [Fact]
@@ -147,11 +166,14 @@
         Assert.Equal((5L, gain), (Me.exp, Me.expChangeNum));
     }
 
-    [Fact]
-    public void The_same_fighters_and_seed_give_the_same_battle()
-    {
-        // a boss too strong to beat, whose skill picks a random target: a long battle that the seed steers
-        Main main = Player(6, 2);
+    // bosses too strong to beat; the skill of mission 6's picks a random target: a long battle that
+    // the seed steers
+    [Theory]
+    [InlineData(6, 2)]
+    [InlineData(9, 1)]
+    public void The_same_fighters_and_seed_give_the_same_battle(int mission, int level)
+    {
+        Main main = Player(mission, level);
         IProtoObject start = null;
         // The handler is bound by name to Main's StartBattleOut, so a rename there breaks this
         // test.
@@ -160,23 +182,79 @@
         // each call, so the replay below gets identical fighters and seed.
         VirtualConn.AddProcesslist(ProtoAuto.MissionStartBattleKey, (k, d) => handler(k, start = start ?? d));
         EngineHost.Click(Find("bossBtn"));
-        string first = Outcome(main);
+        BattleLog first = Lose(main);
+        // A log of a single frame would compare nothing but the end.
+        Assert.True(first.Frames > 1);
         Until(() => main.status == Main.GameStatus.forward);
         // The kept message is fed again by hand, which starts the same boss battle a second time
         // with no new server request.
         handler(ProtoAuto.MissionStartBattleKey, start);
-        Assert.Equal(first, Outcome(main));
+        string difference = first.FirstDifference(Lose(main));
+        Assert.True(difference == null, difference);
+    }
+
+    [Fact]
+    public void Battle_logs_differ_at_the_first_frame_that_parts_them()
+    {
+        BattleLog log = LogOf((0, "9 5"), (1, "7 5"), (2, "7 0"));
+        Assert.Null(log.FirstDifference(LogOf((0, "9 5"), (1, "7 5"), (2, "7 0"))));
+        // the same end, reached another way
+        Assert.Equal("frame 1: 7 5 / 9 1", log.FirstDifference(LogOf((0, "9 5"), (1, "9 1"), (2, "7 0"))));
+        // a frame only one log saw proves nothing
+        Assert.Null(log.FirstDifference(LogOf((0, "9 5"), (2, "7 0"))));
+        // the same healths, but a longer battle
+        Assert.Equal("end 2: 7 0 / 3: 7 0", log.FirstDifference(LogOf((0, "9 5"), (1, "7 5"), (3, "7 0"))));
+        // a count left over from the battle before gives way once the loop gets there again
+        Assert.Null(log.FirstDifference(LogOf((2, "9 5"), (0, "9 5"), (1, "7 5"), (2, "7 0"))));
+    }
+
+    static BattleLog LogOf(params (long Frame, string Healths)[] seen)
+    {
+        var log = new BattleLog();
+        foreach (var s in seen)
+            log.Add(s.Frame, s.Healths);
+        return log;
+    }
+
+    // a battle that must be lost, with its log
+    static BattleLog Lose(Main main)
+    {
+        var log = new BattleLog();
+        Assert.False(Fight(main, log));
+        return log;
     }
 
     /// <summary>
-    /// A battle's fingerprint: the frame the loop ended on, then every monster's health followed by
-    /// every hero's, in that order.
+    /// The course of one battle: the healths seen at each loop frame, and the frame it ended on.
     /// </summary>
-    static string Outcome(Main main)
-    {
-        Assert.False(Fight(main));
-        // Any difference in the battle's length or in a single health makes the two strings
-        // differ.
-        return BattleField.instance.loopFrame + ":" + string.Join(",", main.monster.monsters.Concat<Avatar>(main.character.heros).Select(a => a.health));
+    class BattleLog
+    {
+        readonly SortedDictionary<long, string> healths = new SortedDictionary<long, string>();
+        long last;
+
+        public int Frames { get { return healths.Count; } }
+
+        string End { get { return last + ": " + healths[last]; } }
+
+        // A frame noted twice keeps its later healths.
+        public void Add(long frame, string state)
+        {
+            healths[frame] = state;
+            last = frame;
+        }
+
+        /// <summary>
+        /// Names the first frame seen by both logs whose healths differ, or else the two ends if
+        /// those differ; null when the battles agree.
+        /// </summary>
+        public string FirstDifference(BattleLog other)
+        {
+            foreach (long frame in healths.Keys.Where(f => other.healths.ContainsKey(f)))
+            {
+                if (healths[frame] != other.healths[frame])
+                    return "frame " + frame + ": " + healths[frame] + " / " + other.healths[frame];
+            }
+            return End == other.End ? null : "end " + End + " / " + other.End;
+        }
     }
 }
